Simplify how the relic window fills itself in and paints the retire button. GetData mixes two unrelated jobs: showing the focused relic, and working out the retire price, which does not depend on that relic. SetButtonState writes the same two assignments twice, once per sprite set, so a change to how the button is painted must be made in both branches. We want each job readable on its own and the painting rule stated once. Texts, price, button look and click behaviour must stay exactly as they are today.

GetData currently runs from fetching the relic for UI.G.FocusRelicType to calling SetButtonState with the result of CanChangeRuby(-price). The first half depends on _data: the icon, the name and the effect text. The second half depends only on UserData.Instance.RelicsValue and the ruby balance. A comment in the middle of the method has to explain that the price is the same whichever relic is shown. That comment marks a boundary which the method structure ought to express by itself.

The other awkward spot is SetButtonState. It stores enable in _interactable, then branches on _interactable, and each branch assigns _retireButton.image.sprite and _retireButton.spriteState. The only difference between the branches is whether the values come from _enableState or _disableState. Anyone who later changes how the button is painted has to make the same change twice, and missing one branch would leave the enabled and disabled looks built by different rules.

I split GetData into ShowRelic and ShowRetirePrice, and OpenWinodw calls them in that order after base.OpenWinodw(). The order matters for keeping behaviour identical: today the relic is fetched and its texts are set before the price is computed, so if the relic lookup throws, the price label and button stay untouched. Calling ShowRelic first preserves that. I considered keeping GetData as a thin wrapper around the two, but it would add a third name without doing any work, and its name suggests a getter although it updates the UI.

Inside ShowRelic I also tidy the text handling. The present code casts _data.Type to int twice, and wraps string.Format in an interpolated string that contains nothing else, which adds nothing to a value that is already a string. One local for the cast and a direct string.Format call give the same result. The Explain text is still looked up before the Name text. Suppose the Explain text is "Damage +{0}%" and the value is 15: the present lines build "Damage +15%" and show "[ Damage +15% ]", and the new lines show exactly the same.

For SetButtonState I select the SpriteState once with a conditional expression and then do the two assignments. SpriteState is a struct, so the local is a copy, but the present code also copies the field when it assigns spriteState, and nothing modifies the local afterwards. With enable true, both versions set the image to _enableState.highlightedSprite and spriteState to _enableState. With enable false, both use _disableState. A separate painting method taking a SpriteState would also remove the duplication, but for two assignments with a single caller it would be one hop too many.

_interactable has to stay a field and must still be assigned from enable in SetButtonState, because Awake initialises it to false to cover clicks that arrive before the window first opens. The comment in Awake names GetData as the place where the price gets checked, so it would become false after the split. I reword it to name ShowRetirePrice, which is where SetButtonState is now called. The explanation that the price covers all the player's relics moves above that method, since it now describes the method as a whole.

The price arithmetic does not change. If ResetPrice returns 1200, the label text is still price.ToString("n0"), which is "1,200" under an English culture, and the affordability check still receives -1200. GetData is private, so ordinary C# code in other classes cannot depend on its name. Unity can also invoke methods by string, so a quick search of the project for that name is still worthwhile, though I think a hit is unlikely.

A test should open the window twice with the same focused relic, once with enough rubies and once without, and check that both image.sprite and spriteState match the expected set each time. It should also reopen the window after the balance crosses the price, in both directions, to show that no sprite from the earlier state is left behind. Finally, it should compare the name, effect and price texts for two different relics: the first two should follow the relic, while the price should stay the same for an unchanged collection.

@@ -31,26 +31,31 @@
 
         void Awake()
         {
-            // Kept false until GetData has checked the price, so a click before the window first
-            // opens only sends the disabled-button event.
+            // Kept false until ShowRetirePrice has checked the price, so a click before the window
+            // first opens only sends the disabled-button event.
             _interactable = false;
             SetButtonImage();
         }
         
-        void GetData()
+        // Fills in the icon, name and effect of the focused relic.
+        void ShowRelic()
         {
             _data = Api.Query.Relic.GetRelic( UI.G.FocusRelicType );
             _icon.sprite = R.UI.Sprite( Utl.Resource.Icon.Relic.Get( _data.Type ) );
 
-            string exp = R.Lang.Text( SubId.LangRelic.Explain, (int)_data.Type );
-            string info = $"{string.Format( exp, (int)_data.Value )}";
+            int type = (int)_data.Type;
+            string info = string.Format( R.Lang.Text( SubId.LangRelic.Explain, type ), (int)_data.Value );
 
-            _name.text = R.Lang.Text( SubId.LangRelic.Name, (int)_data.Type );
+            _name.text = R.Lang.Text( SubId.LangRelic.Name, type );
             _info.text = $"[ {info} ]";
+        }
 
+        // Fills in the retire price and paints the button from whether it is affordable. The price
+        // is derived from all of the player's relics, not from the focused relic, so it is the same
+        // whichever relic is shown.
+        void ShowRetirePrice()
+        {
             int count = Melvania.Ask.Relic.HasCount( UserData.Instance.RelicsValue );
-            // The price is derived from all of the player's relics, not from the focused relic, so
-            // it is the same whichever relic is shown.
             int price = DataBase.Relic.ResetPrice( count );
             _price.text = price.ToString("n0");
             SetButtonState( S.Storage.Instance.GameData.CanChangeRuby(-price) );
@@ -58,7 +63,8 @@
         protected override void OpenWinodw()
         {
             base.OpenWinodw();
-            GetData();
+            ShowRelic();
+            ShowRetirePrice();
         }
         protected override void SetButtonImage()
         {
@@ -67,16 +73,10 @@
         void SetButtonState(bool enable)
         {
             _interactable = enable;
-            if( _interactable)
-            {
-                _retireButton.image.sprite = _enableState.highlightedSprite;
-                _retireButton.spriteState = _enableState;
-            }
-            else
-            {
-                _retireButton.image.sprite = _disableState.highlightedSprite;
-                _retireButton.spriteState = _disableState;
-            }
+
+            SpriteState state = enable ? _enableState : _disableState;
+            _retireButton.image.sprite = state.highlightedSprite;
+            _retireButton.spriteState = state;
         }
 
         public void ButtonClick()
